Building a `RequestPinCode` with a time type is probably done once per unit when keys are issued in bulk, so the constructor's window check is worth keeping lean. Today it takes a nullable detour to work out the span, turns it into a floating-point count of days, hours or minutes, and for minutes tests a floating-point remainder. The wanted outcome is cheaper checking that is exact to the tick. The accepted windows, the `Duration` values sent to the server and the JSON shape must all stay as they are.

The typed constructor stores the UTC start in `ps`, converts the end into a local `pe`, and then computes every duration as `(pe - Start)`. `Start` is the `DateTime?` property that returns `ps`, so the subtraction is lifted. The runtime builds a `Nullable<DateTime>`, checks `HasValue`, produces a `Nullable<TimeSpan>`, and then the `?.TotalDays ?? 0` chain unwraps it again. The `?? 0` can never be reached, because `ps` was assigned on the line just above. After that, each unit's validity is decided on the double `Duration`. For minutes that means `Duration % 10 == 0`, a floating-point remainder, on top of two double compares.

None of that work is needed. The window is simply the difference of two non-nullable UTC instants. Every rule in the switch is a whole number of days, hours or minutes, and `TimeSpan` exposes `TicksPerDay`, `TicksPerHour` and `TicksPerMinute` as long constants. So every bound can be a compile-time long, and the whole check becomes one or two integer compares plus, for minutes, one integer remainder. I keep the UTC start in a local, assign it to `ps`, and take `end.ToUniversalTime() - utcStart` once as a plain `TimeSpan`. Its `Ticks` feed the checks, and `TotalDays`, `TotalHours` or `TotalMinutes` still fill `Duration`, because that value goes into the request body under "duration".

I also considered caching the double `Duration` and only dropping the nullable lift. That would still leave the `%` on a double, and the validity would still hang on a value that went through a floating-point conversion. Comparing ticks states the rule exactly: "a multiple of ten minutes" becomes `ticks % MINUTE_STEP_TICKS == 0`. I keep both `ToUniversalTime` calls. Converting the start and end separately is what makes a window that crosses a local daylight-saving change come out in true elapsed time. Taking the difference of the local values would change which requests pass.

The bounds become private `const long` fields next to the other constants: 1 to 16 days, 1 to 24 hours, and 10 to 300 minutes in steps of 10. While I am there I turn `PINCODE_LENGTH` into a `const` as well. It is private, so no other code is affected, and the JIT can fold it into the one-argument constructor. `PINCODE_ONE_TIME` is internal and stays `static readonly`, because other code in the assembly may read it as a field. A small private static `InRange` helper holds the inclusive compare, so the three cases read the same way the old `>=` / `<=` pairs did.

`Disposable` currently goes through the `Start` and `End` getters only to reach `ps` and `pt`. I read the fields directly. The getters are trivial, but callers probably check this flag on each request, so there is no reason for the extra hop, and the result is the same.

The bounds stay inclusive at both ends, exactly as the old `>=` and `<=` were, so exactly 16 days and exactly 300 minutes still pass. A negative window, where the end is before the start, fails every range check in both versions. In C# the integer remainder of a negative tick count can be negative, but the range check that follows rejects it anyway. For spans within the allowed ranges, the double totals are whole numbers exactly when the tick counts are whole multiples of the unit. The tick test therefore accepts the same windows the old double test did, and it cannot be nudged either way by rounding in `TotalMinutes` and similar properties. The `default` branch, which sets `IsValid` to false, is untouched. The start-end constructor and the one-argument constructor keep their behaviour as well.

Take a MINUTE request of 90 minutes. Today `(pe - Start)?.TotalMinutes` gives 90.0, `90.0 % 10` is 0, and 90 lies between 10 and 300, so it is valid with `Duration` 90. With the new lines, the window is 54,000,000,000 ticks. The step is 6,000,000,000 ticks, so the remainder is 0, and the range check against 6,000,000,000 to 180,000,000,000 passes. The request is valid and `Duration` is still 90. At 95 minutes the tick count is 57,000,000,000 and the remainder is 3,000,000,000, so it fails, just as `95 % 10` leaving 5 failed before. `Duration` is still reported as 95.

For a DAY request of one day and twelve hours, the old code gives `TotalDays` 1.5 and a valid request. The new code gets 1,296,000,000,000 ticks, which lies between 864,000,000,000 and 13,824,000,000,000, so it is valid, and `Duration` is still 1.5. The fractional-day comment stays true. I mend the surrounding comments only where they describe how the window is taken.

The serialized shape does not move. `start_at` is still the UTC start, `end_at` is still null in the typed form, and `duration`, `type`, `is_new` and `pincode_length` carry the same values. Nothing a server or caller reads changes.

Tests should pin the bounds on each side for every unit. For days that means just under and exactly 1 day, and exactly and just over 16 days. For hours it means exactly 1 and exactly 24, plus 24 hours and one tick. For minutes it means 10, 300, 310, 95 and 9 minutes. One test should use a minute window that is off by a single tick. Another should check that HOUR_H behaves like HOUR. There should be a negative window, and a start and end given as local times so the UTC conversion is exercised. Each case should assert both `IsValid` and `Duration`, so that the reported value is shown to be unchanged.

@@ -13,7 +13,17 @@
     public class RequestPinCode
     {
         internal static readonly int PINCODE_ONE_TIME = 0;
-        private static readonly int PINCODE_LENGTH = 6;
+        private const int PINCODE_LENGTH = 6;
+
+        // Window bounds in ticks, so each request is checked with integer compares instead of
+        // lifted DateTime? arithmetic, floating-point totals and a double remainder.
+        private const long DAY_MIN_TICKS = TimeSpan.TicksPerDay;
+        private const long DAY_MAX_TICKS = 16 * TimeSpan.TicksPerDay;
+        private const long HOUR_MIN_TICKS = TimeSpan.TicksPerHour;
+        private const long HOUR_MAX_TICKS = 24 * TimeSpan.TicksPerHour;
+        private const long MINUTE_STEP_TICKS = 10 * TimeSpan.TicksPerMinute;
+        private const long MINUTE_MIN_TICKS = MINUTE_STEP_TICKS;
+        private const long MINUTE_MAX_TICKS = 300 * TimeSpan.TicksPerMinute;
 
         private readonly DateTime? ps;
         private readonly DateTime? pt;
@@ -49,7 +59,12 @@
         public bool IsNew { get; }
 
         [JsonIgnore]
-        public bool Disposable => !Start.HasValue && !End.HasValue;
+        public bool Disposable => !ps.HasValue && !pt.HasValue;
+
+        private static bool InRange(long ticks, long min, long max)
+        {
+            return ticks >= min && ticks <= max;
+        }
 
         public RequestPinCode(string houseId)
         {
@@ -75,26 +90,31 @@
             IsNew = isNew;
             // The end is never stored in this form, so end_at stays null and the window goes out
             // as a start plus a Duration.
-            ps = start.ToUniversalTime();
+            var utcStart = start.ToUniversalTime();
+            ps = utcStart;
 
-            var pe = end.ToUniversalTime();
+            // The window is taken once as a plain TimeSpan; the checks below compare its ticks
+            // against whole-unit bounds, and Duration is only derived for the request body.
+            var window = end.ToUniversalTime() - utcStart;
+            var ticks = window.Ticks;
             switch (type) {
                 case IssueKeyTimeType.DAY:
                     // Durations may be fractional: one day and twelve hours gives 1.5, which
                     // passes the 1 to 16 day check.
-                    Duration = (pe - Start)?.TotalDays ?? 0;
-                    IsValid = Duration >= 1 && Duration <= 16;
+                    Duration = window.TotalDays;
+                    IsValid = InRange(ticks, DAY_MIN_TICKS, DAY_MAX_TICKS);
                     break;
                 case IssueKeyTimeType.HOUR:
                 case IssueKeyTimeType.HOUR_H:
-                    Duration = (pe - Start)?.TotalHours ?? 0;
-                    IsValid = Duration >= 1 && Duration <= 24;
+                    Duration = window.TotalHours;
+                    IsValid = InRange(ticks, HOUR_MIN_TICKS, HOUR_MAX_TICKS);
                     break;
                 case IssueKeyTimeType.MINUTE:
-                    Duration = (pe - Start)?.TotalMinutes ?? 0;
+                    Duration = window.TotalMinutes;
                     // Minutes must be a multiple of 10 from 10 to 300: 90 passes, while 95 leaves
-                    // 5 and fails.
-                    IsValid = Duration % 10 == 0 && Duration >= 10 && Duration <= 300;
+                    // 5 and fails. The step is checked on ticks, so no double remainder is taken.
+                    IsValid = ticks % MINUTE_STEP_TICKS == 0
+                        && InRange(ticks, MINUTE_MIN_TICKS, MINUTE_MAX_TICKS);
                     break;
                 default:
                     IsValid = false;
